The body shake written to the car shader depends on frame rate. With the default spring, a frame longer than about 0.04 seconds makes it unstable, and the car flips between its two shake limits on every frame instead of settling. Scrubbing a paused replay can cause the same thing, because the whole scrubbed time arrives at once. We want the shake to look the same at any frame rate, stay calm after long frames and when scrubbing either way, and start from rest on a race restart or when replay playback begins. Existing inspector tuning must keep working.

The shake is a spring that pulls m_shake toward 0, with m_dshake_dt as its speed and random bumps as kicks. Today update_shake takes the time of the whole frame and makes one integration step out of it, whatever that time is. Everything wrong here follows from that: the step size is a property of the machine and the moment, not of the spring.

The arithmetic shows where it breaks. The position gets add*dt2 + m_dshake_dt*dt and the speed gets add*dt, which amounts to updating the speed first and moving with the new speed. That scheme is stable only while spring times dt squared stays below about 4. With m_shake_spring at 2500 the boundary is a dt of roughly 0.04, or 25 frames per second. Below that rate each step overshoots by more than it corrects.

Take m_shake at 0.1, no speed, and frames of 0.05 seconds. The first frame gives an acceleration of -250, so m_shake goes to -0.525 and the speed to -12.5. The second gives about 1319, which would put m_shake at 2.147; the clamp makes it 1, and the speed is now about 53. The third lands on -1, the fourth on 1 again. The clamp holds the value in range but does nothing to the speed, so the flipping never dies out. No bump plays a part, because the speed is already past the default m_bump_max of 12.

Above the boundary the motion is stable but still varies with the frame rate. The bump chance has a similar weakness: it is m_bump_frequency times the distance covered in the frame, and only one bump can happen per call. At speed 80 and a dt of 0.05 that product is 1.6, so the car gets at most one bump where the tuning asks for more.

The paused path makes it worse. BlendsUpdate then uses the collected shuttle time as dt, and that can be much longer than any frame. If the shuttle runs backwards, which it probably does when rewinding, dt is negative: the bump chance drops below zero and the damping works in reverse.

My answer is to let the spring move only in steps of a fixed length and let the frame decide how many of them to take. I pick 1/120 of a second. Spring times step squared is then about 0.17 at the default stiffness, far from the limit of 4, and the limit is only reached at a stiffness of 57600. At speed 30 and frequency 0.4 the bump chance per step is 0.1, so several bumps can fall within one long frame.

Clamping dt to a safe value would be the smaller change, but it would slow the shake down on exactly the machines that have the problem, and the result would still differ between 30 and 144 frames per second. Cutting each frame into equal parts would be stable, yet the part size would still follow the frame length. Carrying the unused remainder over to the next call gives the same sequence of steps in every case.

A remainder needs care when drawing. At 240 frames per second every other frame takes no step, and showing the raw position would make the motion stutter. So I keep the previous position too and blend between the two by how much of the next step has already elapsed. The price is that the visible value trails by up to one step, about 8 milliseconds, which nobody will notice in a random vibration. It also makes rounding harmless: whether a frame of 1/60 counts as two full steps or as one and almost another, the blended value is nearly the same.

The same example under the new rule, again without bumps: 0.05 seconds is six steps, the position runs through 0.083, 0.051, 0.011, -0.031 and -0.068, and the value shown is about -0.068. The next frame carries on from there with an oscillation that shrinks slowly, and it never comes near the limits.

Long times need a bound, since ten seconds of shuttle would otherwise mean 1200 steps for each car in a single call. I cap the time taken from one call at a quarter of a second, around thirty steps, and drop the rest. For a vibration with no lasting meaning that loses nothing. For a negative dt I use its length, so rewinding shakes the car just as playing forward does. The animators still receive the signed, uncapped dt. A dt of 0 takes no step and leaves the shown value alone, which is what SyntheticAnimationUpdate promises for its default.

The state has grown to a position, a previous position, a speed and a remainder, and they only make sense together, so they move into a small private class. The serialized fields have to stay where they are with the same names, ranges and defaults, because saved prefabs probably hold values for them. I gather them on each update and pass them in, so adjusting them in the inspector while the game runs still works.

Reading the value must have no side effects. The hood camera and the race day animations call SetCarProperties themselves, beyond the regular flush, so the shader state can be written several times in a frame. All of those writes have to see the same shake, which is why the blending is a plain computation on stored values and only update_shake moves anything.

There is also the question of old motion. reset_blends clears the blends and the filth but leaves the shake as it was, so leftover speed from before a restart carries into the next run. I clear the shake there as well, which covers the race restart and the start of playback, and also the debug reset. One further effect to know about is that the number of draws from UnityEngine.Random per frame changes. It already varies with the frame rate, so I doubt anything relies on it, but that should be checked.

A test should pin down a few things with speed 0, where no kick can occur. From the same starting offset, one update of 0.05 and five of 0.01 must give the same value within a small tolerance. Repeated updates of 0.05 must stay within the starting offset, give or take a little, instead of reaching 1. Updates of 0.02 and -0.02 must give the same result, an update of 0 must change nothing, and one of 10 seconds must equal one of 0.25. With speed and a fixed random seed, the value must always remain within -1 and 1.

@@ -5,7 +5,8 @@
  * DamageFixedUpdate steps the displayed blends toward those targets; in a race outside playback it
  * also records them as replay states. During replay playback, recorded states are copied back
  * instantly and collision damage is ignored. Each frame, BlendsUpdate or SyntheticAnimationUpdate
- * advances animators and shake, then flushes everything to the renderers.
+ * advances animators and shake, then flushes everything to the renderers. The shake is simulated in
+ * fixed steps, so it looks the same at every frame rate.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
         /// </summary>
         private const float MAX_BLEND_CHANGE_PER_TICK = 0.2f;
         private const int REPLAY_STATE_MAX = 4096;
+        /// <summary>
+        /// The shake spring always moves in steps of this many seconds, whatever the frame time is.
+        /// </summary>
+        private const float SHAKE_STEP = 1f/120f;
+        /// <summary>
+        /// At most this many seconds of shake are simulated per update, which is 30 steps. Anything
+        /// beyond that, after a hitch or a long scrub, is dropped.
+        /// </summary>
+        private const float SHAKE_TIME_MAX = 0.25f;
 
         private static readonly int BLEND_WEIGHTS_ID = Shader.PropertyToID("_BlendWeights");
         private static readonly int EXTRA_VERTEX_DATA_ID = Shader.PropertyToID("_ExtraVertexData");
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// This collects replay shuttle time while paused; BlendsUpdate uses it as dt once and then
-        /// resets it.
+        /// resets it. It is signed and can span far more than one frame: animators get it as it is,
+        /// while the shake uses only its length, up to SHAKE_TIME_MAX.
         /// </summary>
         private float m_shuttle_dt;
 
@@ -93,12 +104,26 @@
         private Color m_filth_tint;
         private float m_filth;
 
-        private float m_shake;
-        private float m_dshake_dt;
+        private readonly BodyShake m_body_shake = new BodyShake();
+        /// <summary>
+        /// Stiffness of the shake spring. With steps of SHAKE_STEP it has to stay below 57600 to
+        /// be stable.
+        /// </summary>
         [SerializeField] private float m_shake_spring = 2500f;
         [SerializeField] private float m_shake_damp = 0.5f;
+        /// <summary>
+        /// Average number of bumps per unit of distance driven.
+        /// </summary>
         [SerializeField, Range(0f, 0.9f)] private float m_bump_frequency = 0.4f;
+        /// <summary>
+        /// The strongest possible kick grows with speed by this factor, until it reaches
+        /// m_bump_max.
+        /// </summary>
         [SerializeField, Range(0f, 0.5f)] private float m_bump_multiplier = 0.4f;
+        /// <summary>
+        /// This limits the kick of a single bump; no bump is added while the shake already moves
+        /// at this speed or faster.
+        /// </summary>
         [SerializeField, Range(0f, 20f)] private float m_bump_max = 12f;
 
         private static bool is_verbose() {
@@ -137,6 +162,91 @@
 
             private float decode(byte b) {
                 return b / 255f;
+            }
+        }
+
+        /// <summary>
+        /// The inspector values that shape the shake, handed to BodyShake on every update so that
+        /// tuning them while the game runs takes effect at once.
+        /// </summary>
+        private struct ShakeTuning {
+            public float spring;
+            public float damp;
+            public float bump_frequency;
+            public float bump_multiplier;
+            public float bump_max;
+        }
+
+        /// <summary>
+        /// A damped spring around 0 that random bumps kick out of rest. It moves only in whole
+        /// steps of SHAKE_STEP and carries the remaining time over to the next update, so neither
+        /// the spring nor the bump rate depends on the frame time.
+        /// </summary>
+        private class BodyShake {
+            private float m_offset;
+            private float m_prev_offset;
+            private float m_velocity;
+            /// <summary>
+            /// Time that has passed but does not fill a whole step yet.
+            /// </summary>
+            private float m_pending_dt;
+
+            /// <summary>
+            /// Blends between the last two steps by the pending time. Without this, frames shorter
+            /// than SHAKE_STEP would show a stuttering shake. Reading it changes nothing, so every
+            /// renderer of a frame gets the same value.
+            /// </summary>
+            public float GetValue() {
+                return Mathf.Lerp(m_prev_offset, m_offset, m_pending_dt/SHAKE_STEP);
+            }
+
+            public void Reset() {
+                m_offset = 0f;
+                m_prev_offset = 0f;
+                m_velocity = 0f;
+                m_pending_dt = 0f;
+            }
+
+            public void Advance(ShakeTuning tuning, float speed, float dt) {
+                // A negative dt comes from scrubbing backwards. The spring cannot run in reverse
+                // without gaining energy, so only the amount of time counts.
+                m_pending_dt += Mathf.Min(Mathf.Abs(dt), SHAKE_TIME_MAX);
+
+                while(m_pending_dt >= SHAKE_STEP) {
+                    m_pending_dt -= SHAKE_STEP;
+                    step(tuning, speed);
+                }
+            }
+
+            private void step(ShakeTuning tuning, float speed) {
+                m_prev_offset = m_offset;
+
+                // The velocity is updated first and then moves the offset. This is stable while
+                // spring·SHAKE_STEP² stays below 4; at spring 2500 it is about 0.17.
+                float accel = -tuning.spring*m_offset - tuning.damp*m_velocity;
+                m_velocity += accel*SHAKE_STEP;
+                m_offset += m_velocity*SHAKE_STEP;
+
+                add_bump(tuning, speed);
+
+                m_offset = Mathf.Clamp(m_offset, -1f, 1f);
+            }
+
+            private void add_bump(ShakeTuning tuning, float speed) {
+                if(Mathf.Abs(m_velocity) >= tuning.bump_max) {
+                    return;
+                }
+
+                // This is the chance of a bump in one step; at speed 30 and frequency 0.4 it is
+                // 0.1, or 12 bumps per second on average.
+                float chance = tuning.bump_frequency*speed*SHAKE_STEP;
+
+                if(UnityEngine.Random.value <= chance) {
+                    // The kick is uniform in ±min(multiplier·speed, max); at speed 30 it is
+                    // ±min(12,12) = ±12.
+                    float val = Mathf.Min(tuning.bump_multiplier*speed, tuning.bump_max);
+                    m_velocity += UnityEngine.Random.Range(-val, val);
+                }
             }
         }
 
@@ -299,7 +409,7 @@
 
             p.pblock.SetFloat(ACCUMULATION_ID, accum);
 
-            p.pblock.SetFloat(SHAKE_ID, m_shake);
+            p.pblock.SetFloat(SHAKE_ID, m_body_shake.GetValue());
         }
 
         public void DamageFixedUpdate() {
@@ -320,30 +430,19 @@
         }
 
         /// <summary>
-        /// A spring pulls m_shake back toward 0 while m_dshake_dt acts as its velocity; random
-        /// bumps add kicks, and the result is clamped to [-1,1].
+        /// Advances the shake by dt with the current inspector values; the speed is taken as
+        /// constant over the whole update.
         /// </summary>
         private void update_shake(float speed, float dt) {
-            //Simple spring/damper system
-            float dt2 = dt*dt;
-            var add = -m_shake_spring*m_shake - m_shake_damp*m_dshake_dt;
-            m_shake += add*dt2 + m_dshake_dt*dt;
-            m_dshake_dt += add*dt;
-
-            float speed_dt = speed*dt;
-            // dx is the chance of a bump this step; at speed 30, dt 0.02 and frequency 0.4 it is
-            // 0.24.
-            float dx = m_bump_frequency*speed_dt;
-
-            if(Mathf.Abs(m_dshake_dt) < m_bump_max && UnityEngine.Random.value <= dx) {
-                // The kick is uniform in ±min(multiplier·speed, max); at speed 30 it is
-                // ±min(12,12) = ±12.
-                float val = Mathf.Min(m_bump_multiplier*speed, m_bump_max);
-                float rand = UnityEngine.Random.Range(-val, val);
-                m_dshake_dt += rand;
-            }
-
-            m_shake = Mathf.Clamp(m_shake, -1f, 1f);
+            var tuning = new ShakeTuning {
+                spring = m_shake_spring,
+                damp = m_shake_damp,
+                bump_frequency = m_bump_frequency,
+                bump_multiplier = m_bump_multiplier,
+                bump_max = m_bump_max
+            };
+
+            m_body_shake.Advance(tuning, speed, dt);
         }
 
         public void BlendsUpdate(PhysType.LCarPacket cp) {
@@ -351,7 +450,8 @@
             float dt;
 
             // While paused, time advances only by the replay shuttle amount gathered since the
-            // last call, so scrubbing still moves the animators.
+            // last call, so scrubbing still moves the animators. The shake moves too, in the same
+            // way for both scrubbing directions.
             if(DORNEMEXPauseController.GetGlobal().IsPaused()) {
                 //Apply shuttle dt
                 dt = m_shuttle_dt;
@@ -433,7 +533,8 @@
         }
 
         /// <summary>
-        /// The default dt of 0 updates the animators without advancing the shake spring.
+        /// The default dt of 0 updates the animators without advancing the shake spring. Any other
+        /// dt advances it in the same fixed steps as BlendsUpdate.
         /// </summary>
         public void SyntheticAnimationUpdate(SyntheticCarPacket scp, float dt = 0f) {
             var cp = scp.Convert();
@@ -555,6 +656,9 @@
             m_dirty_target_damage = false;
             m_dirty_damage_blends = true;
             m_filth = 0f;
+
+            // A restarted race or replay begins at rest, without motion left over from before.
+            m_body_shake.Reset();
         }
 
         private void update_damage_blends_animation() {
